In the VWAP quotes view model, the ask and bid trend directions are seeded from the symbol when it is created, but they are never seeded again. When a value source is rebuilt, the direction shown beside the new quote is still the one worked out from the old source's prices, and it stays until the next price change. Creators of the view model should be able to opt in to having each side's direction start over from the symbol's own direction once that side's rebuild ends. Anyone who does not opt in must see exactly today's behaviour.

The directions have two inputs today. The constructor copies `symbolModel.AskDirection` and `symbolModel.BidDirection` into the backing fields, and after that, as the comment there says, they change only through `OnAskValueChanged` and `OnBidValueChanged`. The value-change handler for the ask checks `_recreatingAskValueSource` first, so a jump caused by swapping the inner source does not count as a price move. That suppression is right and I want to keep it.

The gap is in what happens when the window closes. `OnAskValueSourceAfterRecreateInnerValueSource` only sets the flag back to false, and the bid handler does the same with its own flag. Nothing looks at the direction. So the quote now comes from a new inner source, while the arrow next to it was derived from consecutive values of the old one. It is neither the trend of the new prices nor the starting value a freshly created view model would show.

Take a concrete case. The symbol's own ask direction is falling, the ask VWAP for a small size has just gone from 1.1000 to 1.1002, and so `AskDirection` is rising. The source is then rebuilt for a larger size and the ask becomes 1.1007. With the present lines the flag is true while the value changes, the after handler clears it, and `AskDirection` stays rising until another change arrives. With the choice switched on, the after handler clears the flag and then assigns the symbol's current ask direction, so `AskDirection` becomes falling, exactly what a new view model would begin with.

The second case is a rebuild because the context now holds a different symbol, which the wrappers probably also react to. If the first symbol left `BidDirection` rising and the second symbol's own bid direction is falling, the present lines show rising beside the second symbol's bid. That arrow belongs to another instrument altogether. With the new lines and the choice on, the bid side reads `_symbolContext.Value` at the end of its rebuild and shows falling.

That second case is why I keep the context itself in a field and not the `symbolModel` local from the constructor. Holding on to the model would seed from whichever symbol was current at construction, which is the very staleness I am trying to remove. Reading the context late gives the current symbol, provided the context is updated before the wrapper finishes rebuilding. That ordering seems natural, since the rebuild is probably a reaction to the context, but it still has to be checked against the wrapper.

I considered simply dropping the suppression and letting the calculator compare the old and new quotes across the swap. In the first example it would compare 1.1002 with 1.1007 and report a rise that is purely the effect of a larger size eating deeper into the book. The existing flag exists to prevent that, so going back on it would trade a stale arrow for an invented one. Starting over from the symbol gives a value with a clear meaning, and one the constructor already relies on.

Making the restart unconditional is tempting because it is shorter, but it alters what current users see after each rebuild. Some may prefer the arrow to hold still while the size is being adjusted, since the symbol's own direction can differ from the VWAP one and would make the arrow flip on each step. I therefore make it an optional last constructor parameter that defaults to false. `SymbolTradeVwapQuotesViewModelFactory` is not the creator's name; it is `SymbolTradeQuotesViewModelFactory` that constructs this class directly, and its call keeps compiling and keeps its present result.

The order inside the after handlers matters a little. I clear the flag first, as now, and only then assign the direction. The assignment goes through the `AskDirection` or `BidDirection` property and not the backing field, because the view has to be told about the new value; the constructor can write the fields directly since nobody is bound yet. If reading the context should ever throw, the flag is already down and later price changes still move the arrow.

Each side restarts on its own. The wrappers raise separate events for ask and bid, so an ask rebuild has no business touching `BidDirection`, and there may be a brief moment when one side is restarted and the other is not. I prefer that to waiting for both, which would need extra state and would go wrong if only one side were ever rebuilt. The spread has no direction, so it plays no part here.

One edge remains. If a wrapper raised its value change only after the after event, the calculator would compare values from two sources and overwrite the restarted direction. The comment in `OnAskValueChanged` says the flag is still true when the change fires during a rebuild, so this should not happen, and it would be equally wrong today. I leave the window itself as it is.

Several comments need to follow. The constructor comment claims that directions change only through the two value handlers, which stops being true when the choice is on. The example in `OnAskValueChanged` says the previous value is kept, which now holds only up to the end of the rebuild in that mode. The header describes the suppression window and should mention what may come after it.

A test should raise before, change the ask, and raise after, with the symbol's direction different from the last calculated one. Without the choice, `AskDirection` must keep the calculated value; with it, it must equal the symbol's, and `BidDirection` must not move. The mirrored case covers the bid. A third test should swap the symbol in the context before the after event and expect the new symbol's direction, and a fourth should change the price after the rebuild and expect the calculator's answer again.

@@ -4,8 +4,9 @@
  * from the symbol. Each source's Invalidated event refreshes its calculated field. When the ask or
  * bid field reports a change, the old and new quotes go to the trend calculator. The ask and bid
  * wrappers raise before/after events around a rebuild of their inner source, and direction updates
- * are suppressed inside that window. The view model owns the three value sources and disposes
- * them.
+ * are suppressed inside that window. On request, the direction of the rebuilt side starts over from
+ * the symbol's own direction when the window closes; otherwise it keeps the value it had before the
+ * rebuild. The view model owns the three value sources and disposes them.
  */
 using Mobile.Domain.Context;
 using Mobile.Domain.Symbols.MarketDepth;
@@ -26,8 +27,15 @@
         private readonly IVwapQuoteValueSourceContextAwareWrapper _askValueSource;
         private readonly ICalculatedField<Quote?> _bid;
         private readonly IVwapQuoteValueSourceContextAwareWrapper _bidValueSource;
+        /// <summary>
+        /// When true, the end of an ask or bid rebuild sets that side's direction to the direction
+        /// of the symbol currently held by the context. When false, the direction calculated from
+        /// the previous inner source stays until the next value change.
+        /// </summary>
+        private readonly bool _restartDirectionsAfterRebuild;
         private readonly ICalculatedField<decimal?> _spread;
         private readonly IValueSourcePerDependency<decimal?> _spreadValueSource;
+        private readonly ISymbolContext _symbolContext;
         private readonly ITrendDirectionCalculator _trendDirectionCalculator;
         private TrendDirection _askDirection;
         private TrendDirection _bidDirection;
@@ -39,13 +47,22 @@
         private bool _recreatingAskValueSource;
         private bool _recreatingBidValueSource;
 
+        /// <summary>
+        /// Creates the value sources for the given contexts and starts listening to them. Pass true
+        /// for <paramref name="restartDirectionsAfterRebuild"/> to have each side's direction start
+        /// over from the symbol's own direction whenever that side's inner source has been rebuilt;
+        /// by default the direction is carried across the rebuild.
+        /// </summary>
         public SymbolTradeVwapQuotesViewModel(
             ISymbolContext symbolContext,
             ISizeContext sizeContext,
             IVwapQuoteValueSourceFactory vwapQuoteValueSourceFactory,
             ITrendDirectionCalculator trendDirectionCalculator,
-            ISpreadFromVwapQuoteValueSourceFactory spreadValueSourceFactory)
+            ISpreadFromVwapQuoteValueSourceFactory spreadValueSourceFactory,
+            bool restartDirectionsAfterRebuild = false)
         {
+            _symbolContext = symbolContext;
+            _restartDirectionsAfterRebuild = restartDirectionsAfterRebuild;
             _trendDirectionCalculator = trendDirectionCalculator;
             _spreadValueSource = spreadValueSourceFactory.Create(symbolContext, sizeContext);
             _askValueSource = vwapQuoteValueSourceFactory.Create(MarketDepthQuoteType.Ask, symbolContext, sizeContext);
@@ -57,8 +74,9 @@
             _bid.ValueChanged += OnBidValueChanged;
             var symbolModel = symbolContext.Value;
             // Directions start from the symbol model, so a direction is shown before the first
-            // VWAP change arrives; after that they change only through OnAskValueChanged and
-            // OnBidValueChanged.
+            // VWAP change arrives; after that they change through OnAskValueChanged and
+            // OnBidValueChanged and, if restartDirectionsAfterRebuild is set, at the end of a
+            // rebuild of the matching value source.
             _askDirection = symbolModel.AskDirection;
             _bidDirection = symbolModel.BidDirection;
             _askValueSource.Invalidated += OnAskValueSourceInvalidated;
@@ -88,11 +106,29 @@
             private set => this.SetProperty(ref _bidDirection, value);
         }
 
-        private void OnBidValueSourceAfterRecreateInnerValueSource() => _recreatingBidValueSource = false;
+        private void OnBidValueSourceAfterRecreateInnerValueSource()
+        {
+            _recreatingBidValueSource = false;
+
+            if (_restartDirectionsAfterRebuild)
+            {
+                BidDirection = _symbolContext.Value.BidDirection;
+            }
+        }
 
         private void OnBidValueSourceBeforeRecreateInnerValueSource() => _recreatingBidValueSource = true;
 
-        private void OnAskValueSourceAfterRecreateInnerValueSource() => _recreatingAskValueSource = false;
+        private void OnAskValueSourceAfterRecreateInnerValueSource()
+        {
+            _recreatingAskValueSource = false;
+
+            if (_restartDirectionsAfterRebuild)
+            {
+                // The context is read now and not remembered from the constructor, because the
+                // rebuild may have been caused by a change of symbol.
+                AskDirection = _symbolContext.Value.AskDirection;
+            }
+        }
 
         private void OnAskValueSourceBeforeRecreateInnerValueSource() => _recreatingAskValueSource = true;
 
@@ -100,7 +136,8 @@
         {
             // Example: if the rebuild swaps the ask from one inner source's value to another's,
             // the flag is still true when ValueChanged fires, so AskDirection keeps its previous
-            // value.
+            // value here. Only the end of the rebuild may replace it, and only if
+            // _restartDirectionsAfterRebuild is set.
             if (!_recreatingAskValueSource)
             {
                 // The calculator compares consecutive values of this field, so the direction
